The code that carries out add and update for workflow API tasks is one method that checks several times which of the two commands it is running. What an add does, and what an update leaves alone, can only be worked out by following each branch. The steps that prepare the two task lists are written out twice, and so is the reading of command IDs. Please restructure this so that each command reads as one straight sequence and repeated steps exist once. Commands, stored rows, their order, log texts and change entries must stay exactly as they are.

I start from AddOrUpdateApiTask, which serves two commands whose work differs more than its name suggests. It compares command with RepositoryCommandType.AddItem three separate times: once to choose the log text, once to decide whether task lists are inserted, and once to choose between inserting and updating the row. Only the version stamp and the mapping replacement are common to both. To learn what an update does, I have to strike out the add branches in my head.

That matters because the order of the add steps carries meaning. The found list goes in first, then the not-found list, then the wfapitask row, then the change entries, and last the mappings. Today that order is spread over two of the conditional blocks, with the row insert in the second. Anyone who wants to add a step to one command has to pick the right block, and a step placed outside them silently applies to both commands.

The second awkward spot is repetition. The two task lists go through the same three steps: fetch by name from the command, map the IDs through WFTaskListHandler.AllocateIDsIfRequired, and stamp configversion. Only the name and the flag differ. The local names do not help either, since one list is called notFoundTaskList and the other just dataObject. If the preparation ever changes, it is easy to touch one list and forget the other.

The same holds for IDs that arrive as command properties. The delete case, the user-group add and the user-group removal each spell out the full call that reads a property with a default of 0L and passes it to AllocateIDIfRequired. ExecuteCommand also carries seven mapping assignments for the wfapitask itself, which push the dispatch, the thing a reader looks for there, further down the method.

My plan is to give add and update a method each, AddApiTask and UpdateApiTask, and to let ExecuteCommand choose between them once, right after its null check. That check stays where it is and still covers both commands, so a command without a wfapitask fails with the same exception and the same text, which includes the command name. Neither new method needs the command parameter any more.

I consider keeping the single method and only pulling the add branches out into a helper. That shortens it, but the repeated comparisons stay, and the reader still has to combine branches to see one command. I also consider two separate case labels in the switch, but then the null check has to be duplicated or moved. One conditional expression after the existing check is the smaller step and leaves that check alone.

What the two commands truly share becomes ReplaceTaskMappings: delete the mappings held for the task, then insert those the command carries, each pointed at the task's number. The body is the existing code, and both methods call it as their last step before returning. On add the delete probably finds nothing, because the task has only just been inserted, but I keep it. Dropping it would be a change of behaviour, and nobody asks for one here.

For the task lists I add GetNewTaskList, which does the three common steps and returns the list. I deliberately leave setting the flag and inserting the row in AddApiTask. The flag is the one real difference between the lists, so it reads best beside the list it belongs to. It also keeps the sequence intact: the found list is fetched, mapped and inserted before the not-found list is even fetched, just as now. Preparing both first would map the not-found list's IDs before the found list is inserted.

For IDs there are two small helpers. AllocateIDsIfRequired takes the wfapitask and holds the seven assignments in their current order, under the same name the task-list handler already uses for the same job. AllocateIDFromProperty takes the item type and the property name, and keeps the 0L default and the mapping of that default. A delete command without ApiTaskID therefore still passes 0 through the save context and on to DeleteApiTask, as it does today.

One detail deserves care. The present method asks the save context for a WFRepositoryDataAccess of its own, while the user-group methods receive theirs from ExecuteCommand. I let the new methods take it as a parameter in the same way. The context probably hands out the same access each time, and the user-group commands already rely on the one passed in, but it is worth confirming that nothing depends on a separate request.

Take an add with mapped task number 512, name Lookup, and list numbers 801 and 802. The present lines log "Adding API task [512] Lookup...", insert both lists and then the task, and record created entries for 512, 801 and 802 in that order. The new lines give the same text, the same three inserts and the same three entries, with the list numbers still taken from the API task and not from the list objects.

Now take an update of task 512 that carries two mappings, one of which arrives with apitasknum 7. At present the log reads "Updating API task [512] Lookup...", the row is updated, one modified entry is recorded, the old mappings go, and both new ones are inserted with 512. UpdateApiTask yields the same. It also shows at a glance that no task list is involved, which today follows only from the absence of an else branch.

Two comments need to follow the code. The summary at the top of the file says that add and update go through AddOrUpdateApiTask, and the remark above the ID mapping in ExecuteCommand names that method too. Both have to describe the two paths instead. The method being replaced is private, so no caller elsewhere can depend on its name, and the overridden members keep their signatures.

A test should pin down the sequence more than the individual calls. For an add, I want the order of inserts, the found flag on one list and the no-results flag on the other, configversion on all three objects, and three created entries. For an update, I want no task-list insert and a single modified entry. For both, every mapping should end up with the task's mapped number, and a missing wfapitask should still raise the present exception text. The delete and user-group commands need one case each to confirm that their IDs are still mapped.

@@ -3,10 +3,10 @@
  * mappings and timestamps, serializing their task-list and user-group relationships, checking
  * workflow permissions, validating name uniqueness, and running add, update, delete and user-group
  * link commands. ExecuteCommand first passes every ID on an incoming wfapitask through the save
- * context, then dispatches by command. Add and update go through AddOrUpdateApiTask. On add, that
- * method inserts the two task lists before the task itself. In both cases it then replaces the
- * task's mappings. Deletion is handed to the workflow configuration API inside the save context's
- * transaction.
+ * context, then dispatches by command. AddApiTask inserts the two task lists before the task
+ * itself, while UpdateApiTask leaves the task lists alone and only updates the task row. Both
+ * finish by replacing the task's mappings. Deletion is handed to the workflow configuration API
+ * inside the save context's transaction.
  */
 using System;
 using System.Threading;
@@ -160,15 +160,9 @@
 			var dbObject = commandData.GetDataObject<wfapitask>();
 			if( dbObject != null )
 			{
-				// IDs are mapped before the switch, so AddOrUpdateApiTask and the mappings it
-				// inserts see the mapped task number.
-				dbObject.apitasknum = context.AllocateIDIfRequired( RepositoryItemType.WorkflowApiTask, 0, dbObject.apitasknum );
-				dbObject.onfoundtasklistnum = context.AllocateIDIfRequired( RepositoryItemType.WorkflowTask, 0, dbObject.onfoundtasklistnum );
-				dbObject.onnotfoundtasklistnum = context.AllocateIDIfRequired( RepositoryItemType.WorkflowTask, 0, dbObject.onnotfoundtasklistnum );
-				dbObject.portfoliorelnum = context.AllocateIDIfRequired( RepositoryItemType.PortfolioRelationship, 0, dbObject.portfoliorelnum );
-				dbObject.itemtypenum = context.AllocateIDIfRequired( RepositoryItemType.ItemType, 0, dbObject.itemtypenum );
-				dbObject.rmapplicationid = context.AllocateIDIfRequired( RepositoryItemType.RMApplication, 0, dbObject.rmapplicationid );
-				dbObject.classid = context.AllocateIDIfRequired( RepositoryItemType.RMClass, 0, dbObject.classid );
+				// IDs are mapped before the switch, so AddApiTask, UpdateApiTask and the mappings
+				// they insert see the mapped task number.
+				AllocateIDsIfRequired( context, dbObject );
 			}
 
 			switch( command )
@@ -182,13 +176,15 @@
 						throw new Exception( string.Format( "dbObject cannot be null when executing {0}", command.ToString() ) );
 					}
 
-					results = AddOrUpdateApiTask( command, dbObject, context, commandData );
+					results = command == RepositoryCommandType.AddItem
+						? AddApiTask( dataAccess, context, commandData, dbObject )
+						: UpdateApiTask( dataAccess, context, commandData, dbObject );
 					break;
 
 				case RepositoryCommandType.DeleteApiTask:
 					// ApiTaskID defaults to 0 when the command lacks the property, and that value
 					// is still passed through AllocateIDIfRequired.
-					var apiTaskID = context.AllocateIDIfRequired( RepositoryItemType.WorkflowApiTask, 0, commandData.GetProperty( "ApiTaskID", 0L ) );
+					var apiTaskID = AllocateIDFromProperty( context, commandData, RepositoryItemType.WorkflowApiTask, "ApiTaskID" );
 					// The delete runs on the save context's transaction, so it commits or rolls
 					// back with the rest of the save.
 					ApiFactory.CreateApi( context.Session ).Configuration.DeleteApiTask( context.TransactionScope.Transaction, apiTaskID );
@@ -205,71 +201,113 @@
 			return results;
 		}
 
-		private ExecuteCommandResults AddOrUpdateApiTask( RepositoryCommandType command, wfapitask dbObject, SaveContext context, RepositoryCommandData commandData )
+		/// <summary>
+		/// Passes every ID held on the API task through the save context.
+		/// </summary>
+		private static void AllocateIDsIfRequired( SaveContext context, wfapitask dbObject )
+		{
+			dbObject.apitasknum = context.AllocateIDIfRequired( RepositoryItemType.WorkflowApiTask, 0, dbObject.apitasknum );
+			dbObject.onfoundtasklistnum = context.AllocateIDIfRequired( RepositoryItemType.WorkflowTask, 0, dbObject.onfoundtasklistnum );
+			dbObject.onnotfoundtasklistnum = context.AllocateIDIfRequired( RepositoryItemType.WorkflowTask, 0, dbObject.onnotfoundtasklistnum );
+			dbObject.portfoliorelnum = context.AllocateIDIfRequired( RepositoryItemType.PortfolioRelationship, 0, dbObject.portfoliorelnum );
+			dbObject.itemtypenum = context.AllocateIDIfRequired( RepositoryItemType.ItemType, 0, dbObject.itemtypenum );
+			dbObject.rmapplicationid = context.AllocateIDIfRequired( RepositoryItemType.RMApplication, 0, dbObject.rmapplicationid );
+			dbObject.classid = context.AllocateIDIfRequired( RepositoryItemType.RMClass, 0, dbObject.classid );
+		}
+
+		/// <summary>
+		/// Reads an ID from a command property, which defaults to 0 when the command lacks it, and
+		/// passes it through the save context.
+		/// </summary>
+		private static long AllocateIDFromProperty( SaveContext context, RepositoryCommandData commandData, RepositoryItemType itemType, string propertyName )
+		{
+			return context.AllocateIDIfRequired( itemType, 0, commandData.GetProperty( propertyName, 0L ) );
+		}
+
+		/// <summary>
+		/// Inserts the two task lists carried by the command, then the API task, then its mappings.
+		/// </summary>
+		private ExecuteCommandResults AddApiTask( WFRepositoryDataAccess dataAccess, SaveContext context, RepositoryCommandData commandData, wfapitask dbObject )
 		{
 			ExecuteCommandResults results = new ExecuteCommandResults();
 
-			if( command == RepositoryCommandType.AddItem )
-			{
-				Log( context.Session, string.Concat( new object[]
-				{
-					"Adding API task [",
-					dbObject.apitasknum,
-					"] ",
-					dbObject.apitaskname,
-					"..."
-				} ) );
-			}
-			else
-			{
-				Log( context.Session, string.Concat( new object[]
-				{
-					"Updating API task [",
-					dbObject.apitasknum,
-					"] ",
-					dbObject.apitaskname,
-					"..."
-				} ) );
-			}
+			Log( context.Session, string.Concat( new object[]
+			{
+				"Adding API task [",
+				dbObject.apitasknum,
+				"] ",
+				dbObject.apitaskname,
+				"..."
+			} ) );
 
 			// The studio version is stamped on add and on update alike.
 			dbObject.configversion = context.StudioVersionAsInt32;
-			var dataAccess = context.GetDataAccess<WFRepositoryDataAccess>();
-			if( command == RepositoryCommandType.AddItem )
-			{
-				// On add, the command carries the two task lists as named data objects. Each gets
-				// its IDs mapped and the studio version, plus a flag that tells the found-results
-				// list from the no-results list. Both are inserted before the API task row. An
-				// update leaves the task lists untouched.
-				var dataObject = commandData.GetDataObject<tasklist>( "OnFoundTaskList" );
-				WFTaskListHandler.AllocateIDsIfRequired( context, dataObject );
-				dataObject.configversion = context.StudioVersionAsInt32;
-				dataObject.flags2 = FlagUtility.SetFlag( dataObject.flags2, TaskListFlags2.FoundResults, true );
-				dataAccess.Insert<tasklist>( dataObject );
-
-				var notFoundTaskList = commandData.GetDataObject<tasklist>( "OnNotFoundTaskList" );
-				WFTaskListHandler.AllocateIDsIfRequired( context, notFoundTaskList );
-				notFoundTaskList.configversion = context.StudioVersionAsInt32;
-				notFoundTaskList.flags2 = FlagUtility.SetFlag( notFoundTaskList.flags2, TaskListFlags2.NoResultsFound, true );
-				dataAccess.Insert<tasklist>( notFoundTaskList );
-			}
-
-			if( command == RepositoryCommandType.AddItem )
-			{
-				dataAccess.Insert<wfapitask>( dbObject );
-				LogRepositoryItemChange( context, dbObject.apitasknum, results, RepositoryItemChangeType.Created );
-				// Created entries for the two task lists are logged using the numbers held on the
-				// API task, not on the task-list objects.
-				LogRepositoryItemChange( context, RepositoryItemType.WorkflowTask, dbObject.onfoundtasklistnum, results, RepositoryItemChangeType.Created );
-				LogRepositoryItemChange( context, RepositoryItemType.WorkflowTask, dbObject.onnotfoundtasklistnum, results, RepositoryItemChangeType.Created );
-			}
-			else
-			{
-				dataAccess.Update<wfapitask>( dbObject );
-				LogRepositoryItemChange( context, dbObject.apitasknum, results, RepositoryItemChangeType.Modified );
-			}
-
-			// mappings
+
+			// Each task list gets a flag that tells the found-results list from the no-results
+			// list. Both are inserted before the API task row.
+			var foundTaskList = GetNewTaskList( context, commandData, "OnFoundTaskList" );
+			foundTaskList.flags2 = FlagUtility.SetFlag( foundTaskList.flags2, TaskListFlags2.FoundResults, true );
+			dataAccess.Insert<tasklist>( foundTaskList );
+
+			var notFoundTaskList = GetNewTaskList( context, commandData, "OnNotFoundTaskList" );
+			notFoundTaskList.flags2 = FlagUtility.SetFlag( notFoundTaskList.flags2, TaskListFlags2.NoResultsFound, true );
+			dataAccess.Insert<tasklist>( notFoundTaskList );
+
+			dataAccess.Insert<wfapitask>( dbObject );
+			LogRepositoryItemChange( context, dbObject.apitasknum, results, RepositoryItemChangeType.Created );
+			// Created entries for the two task lists are logged using the numbers held on the
+			// API task, not on the task-list objects.
+			LogRepositoryItemChange( context, RepositoryItemType.WorkflowTask, dbObject.onfoundtasklistnum, results, RepositoryItemChangeType.Created );
+			LogRepositoryItemChange( context, RepositoryItemType.WorkflowTask, dbObject.onnotfoundtasklistnum, results, RepositoryItemChangeType.Created );
+
+			ReplaceTaskMappings( dataAccess, commandData, dbObject );
+
+			return results;
+		}
+
+		/// <summary>
+		/// Updates the API task row and replaces its mappings. The task lists are left untouched.
+		/// </summary>
+		private ExecuteCommandResults UpdateApiTask( WFRepositoryDataAccess dataAccess, SaveContext context, RepositoryCommandData commandData, wfapitask dbObject )
+		{
+			ExecuteCommandResults results = new ExecuteCommandResults();
+
+			Log( context.Session, string.Concat( new object[]
+			{
+				"Updating API task [",
+				dbObject.apitasknum,
+				"] ",
+				dbObject.apitaskname,
+				"..."
+			} ) );
+
+			dbObject.configversion = context.StudioVersionAsInt32;
+
+			dataAccess.Update<wfapitask>( dbObject );
+			LogRepositoryItemChange( context, dbObject.apitasknum, results, RepositoryItemChangeType.Modified );
+
+			ReplaceTaskMappings( dataAccess, commandData, dbObject );
+
+			return results;
+		}
+
+		/// <summary>
+		/// Takes a task list that an add command carries as a named data object, maps its IDs and
+		/// stamps the studio version. Setting its flag and inserting it are left to the caller.
+		/// </summary>
+		private static tasklist GetNewTaskList( SaveContext context, RepositoryCommandData commandData, string dataObjectName )
+		{
+			var newTaskList = commandData.GetDataObject<tasklist>( dataObjectName );
+			WFTaskListHandler.AllocateIDsIfRequired( context, newTaskList );
+			newTaskList.configversion = context.StudioVersionAsInt32;
+			return newTaskList;
+		}
+
+		/// <summary>
+		/// Deletes the mappings stored for the API task and inserts those the command carries.
+		/// </summary>
+		private static void ReplaceTaskMappings( WFRepositoryDataAccess dataAccess, RepositoryCommandData commandData, wfapitask dbObject )
+		{
 			dataAccess.DeleteApiTaskMappings( dbObject.apitasknum );
 
 			var taskMappings = commandData.GetDataObjects<wfapitaskmapping>();
@@ -280,16 +318,14 @@
 				taskMapping.apitasknum = dbObject.apitasknum;
 				dataAccess.Insert( taskMapping );
 			}
-
-			return results;
 		}
 
 		private void AddUserGroupToApiTask( WFRepositoryDataAccess dataAccess, SaveContext context, RepositoryCommandData commandData )
 		{
 			// Both IDs are read from command properties that default to 0, then mapped through the
 			// save context like the other IDs.
-			var apiTaskID = context.AllocateIDIfRequired( RepositoryItemType.WorkflowApiTask, 0, commandData.GetProperty( "ApiTaskID", 0L ) );
-			var userGroupID = context.AllocateIDIfRequired( RepositoryItemType.UserGroup, 0, commandData.GetProperty( "UserGroupID", 0L ) );
+			var apiTaskID = AllocateIDFromProperty( context, commandData, RepositoryItemType.WorkflowApiTask, "ApiTaskID" );
+			var userGroupID = AllocateIDFromProperty( context, commandData, RepositoryItemType.UserGroup, "UserGroupID" );
 
 			// The link row is added through the workflow data access from the save context that
 			// ExecuteCommand passes in.
@@ -298,8 +334,8 @@
 
 		private void RemoveUserGroupFromApiTask( WFRepositoryDataAccess dataAccess, SaveContext context, RepositoryCommandData commandData )
 		{
-			var apiTaskID = context.AllocateIDIfRequired( RepositoryItemType.WorkflowApiTask, 0, commandData.GetProperty( "ApiTaskID", 0L ) );
-			var userGroupID = context.AllocateIDIfRequired( RepositoryItemType.UserGroup, 0, commandData.GetProperty( "UserGroupID", 0L ) );
+			var apiTaskID = AllocateIDFromProperty( context, commandData, RepositoryItemType.WorkflowApiTask, "ApiTaskID" );
+			var userGroupID = AllocateIDFromProperty( context, commandData, RepositoryItemType.UserGroup, "UserGroupID" );
 
 			// The same ID mapping as in AddUserGroupToApiTask is applied, so removal targets the
 			// same pair that a matching add would have linked.
